When a second placed ball is clicked, the exchange of the two recorded names in UserAnswer is spelled out separately for each of the six balls, word for word the same. A slip in one copy would break only the swaps that finish on that ball, which is easy to miss and would leave the recorded order out of step with the picture. Please have that exchange stated once and used for every ball. Clicking, swapping, the positions on screen and the way the puzzle is checked must all behave exactly as they do now.

The second click on a placed ball does two jobs in every ball's case. It exchanges two names in UserAnswer, and it exchanges two positions on screen. The first job is the one that bothers me: it consists of two IndexOf lookups and two writes, and those four statements are identical in the cases for BlueBall, GreenBall, OrangeBall, PinkBall, RedBall and YellowBall. Nothing in them mentions a particular ball, because they work only from prevBallGo.name and name.

That makes the repetition pure cost. If someone ever changes how a slot is found or written, the same change has to land six times, and missing one gives a fault that shows up only when the second click lands on that one ball. The explanation of how the indices work also sits only in the BlueBall case, so a reader who arrives at the YellowBall case gets the statements without the worked example.

I want one private method, SwapAnswers, that takes the earlier ball's name and the newly clicked ball's name and performs the exchange. Each case then calls it with prevBallGo.name and name, at the point where the lookups stand today. The worked example moves to the method's summary, where it describes all six callers and not just the first.

The order inside the method matters. Both indices must be found before either slot is written. If the first write came between the lookups, the array would briefly hold one name twice, and IndexOf, which returns the first match, could report the wrong slot for the second lookup. The present lines already look up both and then write both, so I keep that order, including writing newindex before previndex.

Take a concrete swap. Suppose slot 0 holds RedBall and slot 1 holds BlueBall, RedBall is the remembered ball, and the player clicks BlueBall. Today previndex is 0 and newindex is 1, slot 1 receives RedBall and slot 0 receives BlueBall. With the shared method the arguments are RedBall and BlueBall, the lookups give the same 0 and 1, and the two writes leave BlueBall in slot 0 and RedBall in slot 1. The other four slots are not written in either version.

Clicking the same placed ball twice is the other input worth following. If GreenBall sits in slot 2 and is both the remembered ball and the clicked one, both lookups give 2, and both writes store GreenBall where it already is. The shared method receives GreenBall for both parameters and does the same thing, so I need no special case for it. Adding an early return there would only introduce a second path with no different result.

I also considered what happens if a name is absent from UserAnswer. IndexOf then returns -1, and the array write with that index throws. Each copy behaves that way now, and the shared method does too, with the writes in the same order. I don't want to add a guard, since quietly skipping the exchange would let the picture move while the record stays put. Whether that state can arise depends on how balls are placed, and this work has no bearing on it.

A tempting larger step is to move the position exchange into the same method, or to replace the per-ball cases with a lookup from name to object. The position lines differ from case to case, though, because each one reads and writes its own ball field, so sharing them means passing objects and not just names. I prefer to take out the part that is literally identical first. It leaves a method with a narrow job, touching only UserAnswer, and each case still shows plainly which object moves. The position lines can be folded together later without undoing any of this.

Very little else has to change. The local variables previndex and newindex are used only for these writes, so they can live inside the method. The calls still run before the positions are exchanged, and checkValid() still runs at the end of the click, after the names have settled. The method is private, so nothing outside the class gains or loses anything: S14_HittingBall keeps calling ColliderClicked with the same four arguments, and the level test still only refers to the component by its type.

A test should go through real clicks and not reach for the private method. It should place balls, click two of them, and check that both the positions and the eventual solved state follow the exchange, with the second click landing on each of the six balls in turn, since each case has its own call to get right. One more check should click the same placed ball twice and then carry out an ordinary swap, to pin down that the double click leaves the order as it was. I would also read the six calls side by side for argument order, although swapping the two arguments would give the same final array.

@@ -202,15 +202,7 @@
                     // Second click on a placed ball completes the swap.
                     ballClicked = false;
 
-                    // Example: UserAnswer starts {RedBall, BlueBall, ...}. Clicking RedBall then
-                    // BlueBall gives previndex 0 and newindex 1. Slot 1 then gets RedBall and slot
-                    // 0 gets BlueBall. Clicking the same ball twice gives equal indices and
-                    // changes nothing.
-                    int previndex = System.Array.IndexOf<string>(UserAnswer, prevBallGo.name);
-                    int newindex = System.Array.IndexOf<string>(UserAnswer, name);
-
-                    UserAnswer[newindex] = prevBallGo.name;
-                    UserAnswer[previndex] = name;
+                    SwapAnswers(prevBallGo.name, name);
                     
                     //Exchange Position
                     Vector2 prevPos = prevBallGo.transform.position;
@@ -236,11 +228,7 @@
                 else {
                     ballClicked = false;
 
-                    int previndex = System.Array.IndexOf<string>(UserAnswer, prevBallGo.name);
-                    int newindex = System.Array.IndexOf<string>(UserAnswer, name);
-
-                    UserAnswer[newindex] = prevBallGo.name;
-                    UserAnswer[previndex] = name;
+                    SwapAnswers(prevBallGo.name, name);
 
                     //Exchange Position
                     Vector2 prevPos = prevBallGo.transform.position;
@@ -262,11 +250,7 @@
                 else {
                     ballClicked = false;
 
-                    int previndex = System.Array.IndexOf<string>(UserAnswer, prevBallGo.name);
-                    int newindex = System.Array.IndexOf<string>(UserAnswer, name);
-
-                    UserAnswer[newindex] = prevBallGo.name;
-                    UserAnswer[previndex] = name;
+                    SwapAnswers(prevBallGo.name, name);
 
                     //Exchange Position
                     Vector2 prevPos = prevBallGo.transform.position;
@@ -288,11 +272,7 @@
                 else {
                     ballClicked = false;
 
-                    int previndex = System.Array.IndexOf<string>(UserAnswer, prevBallGo.name);
-                    int newindex = System.Array.IndexOf<string>(UserAnswer, name);
-
-                    UserAnswer[newindex] = prevBallGo.name;
-                    UserAnswer[previndex] = name;
+                    SwapAnswers(prevBallGo.name, name);
 
                     //Exchange Position
                     Vector2 prevPos = prevBallGo.transform.position;
@@ -314,11 +294,7 @@
                 else {
                     ballClicked = false;
 
-                    int previndex = System.Array.IndexOf<string>(UserAnswer, prevBallGo.name);
-                    int newindex = System.Array.IndexOf<string>(UserAnswer, name);
-
-                    UserAnswer[newindex] = prevBallGo.name;
-                    UserAnswer[previndex] = name;
+                    SwapAnswers(prevBallGo.name, name);
 
                     //Exchange Position
                     Vector2 prevPos = prevBallGo.transform.position;
@@ -340,11 +316,7 @@
                 else {
                     ballClicked = false;
 
-                    int previndex = System.Array.IndexOf<string>(UserAnswer, prevBallGo.name);
-                    int newindex = System.Array.IndexOf<string>(UserAnswer, name);
-
-                    UserAnswer[newindex] = prevBallGo.name;
-                    UserAnswer[previndex] = name;
+                    SwapAnswers(prevBallGo.name, name);
 
                     //Exchange Position
                     Vector2 prevPos = prevBallGo.transform.position;
@@ -361,6 +333,21 @@
         checkValid();
 
 	}
+
+    /// <summary>
+    /// Exchanges the UserAnswer entries of two placed balls. Example: UserAnswer starts {RedBall,
+    /// BlueBall, ...}. Clicking RedBall then BlueBall gives previndex 0 and newindex 1. Slot 1 then
+    /// gets RedBall and slot 0 gets BlueBall. Clicking the same ball twice gives equal indices and
+    /// changes nothing.
+    /// </summary>
+    void SwapAnswers(string prevName, string newName) {
+        // Both slots are looked up before either is written, while each name is still in place.
+        int previndex = System.Array.IndexOf<string>(UserAnswer, prevName);
+        int newindex = System.Array.IndexOf<string>(UserAnswer, newName);
+
+        UserAnswer[newindex] = prevName;
+        UserAnswer[previndex] = newName;
+    }
 
     /// <summary>
     /// Counts slots whose name equals the target. Example: two right names give count 2 and nothing
